When the slapd fixture's constructor fails part-way, it leaves things behind. This happens when slapadd returns a non-zero code, when slapd never starts accepting connections, or when copying a stub file throws. The temp folder stays on disk, the silent loopback listener stays bound, and a slapd that is running but unresponsive keeps its port and files. Dispose is only reached for a fixture that was fully built, so nothing cleans these up. A failed start should release everything it created, while the original exception still reaches the test runner unchanged.

The fixture does all its setup in the constructor. It checks that slapd is installed and finds the stubs folder. Then it creates a per-fixture directory under the temp path and copies the schema. It rewrites slapd.conf and clerk.ldif with the directory and user markers filled in, and starts the `Silent` listener. Next it runs slapadd and waits for it. Finally it starts slapd in the foreground and polls the port every 100 ms. The only teardown is `Dispose`: it stops `Silent`, kills slapd if it is still running, waits for it, and deletes the folder.

The problem is that `Dispose` is the only teardown, and it runs only on an object whose constructor returned. If the constructor throws, the test runner never gets an instance, so nothing calls `Dispose`. Several throws sit after resources already exist. The explicit "slapadd failed: " exception fires after the folder has been filled and `Silent.Start()` has bound a loopback port. The "slapd did not start" exception fires after `_slapd` has been started. When it fires because `i == 100` rather than because slapd exited, slapd is still alive in the foreground. It keeps holding `Port` and keeps the database files in the folder open. `File.Copy`, `File.WriteAllText` and `Process.Start` can also throw on their own.

Take one concrete case. slapadd exits with code 1, perhaps because the LDIF does not match the schema. Today the constructor throws `InvalidOperationException("slapadd failed: 1")`. A `clerk-slapd-<guid>` folder with three files is left in the temp directory, and the `Silent` socket stays open until finalization. A second case: slapd starts but never accepts within the 101 attempts. Today the same "slapd did not start" message is thrown, and a live slapd process outlives the test run. Both outcomes are wrong for a fixture whose stated job is to own a private server and its folder.

I want the constructor to undo its own work on any failure after the folder exists and then rethrow the same exception. The natural shape is to wrap everything from `Directory.CreateDirectory(_dir)` to the end of the polling loop in a try block. A bare catch calls a shared cleanup method and then uses `throw;`, so the exception type, message and stack reach the runner as they do today. I leave the slapd-installed check and the stubs search outside the try, because nothing has been created by then.

The code suggests one other approach: call cleanup right before each of the two explicit throws. That would cover slapadd's exit code and the timeout. It would miss exceptions from the file copies, the marker replacement or `Process.Start`. The try/catch covers all of them in one place, and it keeps the existing throw lines and their messages exactly as they are.

The cleanup is the body of `Dispose` moved into a private `Cleanup`, and `Dispose` now just calls it. That keeps one teardown path with the same order: listener first, then slapd, then the folder. Waiting for slapd before deleting the folder it uses still holds, so the existing summary on `Dispose` stays true. The new method has to tolerate a partly built fixture. `_slapd` is null if the failure came before `Process.Start`, so the kill-and-wait goes under a null check. The folder may not exist if `Directory.CreateDirectory` itself threw, so the delete goes under `Directory.Exists`. Calling `Silent.Stop()` on a listener that was never started does not throw, so that line needs no guard. Reading the readonly `_slapd` from a method called inside the constructor is legal, and it is simply null until assigned.

Afterwards the slapadd case behaves differently. The folder is deleted, the listener is stopped, and the runner still reports `InvalidOperationException` with "slapadd failed: 1". In the timeout case, the still-running slapd is killed and waited for before the folder goes, and the runner still sees "slapd did not start". When startup succeeds, nothing changes: the catch never runs, and `Dispose` does exactly what it did before.

One edge remains. If `Cleanup` itself throws inside the catch, for example because slapd exits between `HasExited` and `Kill`, that exception replaces the original. I accept this as the lesser risk, because that race already exists in `Dispose` today. Wrapping the cleanup in yet another try would hide real teardown faults. Nothing about `Port`, `Silent`, `FreePort` or the public constructor changes. The other test class that calls `SlapdFixture.FreePort()` keeps getting a free loopback port exactly as before.

Two comments need mending. The file header says `Dispose` stops both listeners and removes the folder. It should also say that a constructor failing part-way does the same before its exception reaches the runner. The polling-loop comment should note that a slapd still running at the timeout is stopped by that cleanup. The comment on the marker replacement moves into the try block unchanged apart from indentation.

A test for this path would start the fixture with a deliberately broken stub so that slapadd fails. It would then assert that the thrown exception is unchanged, that no `clerk-slapd-` folder for that instance remains, and that `Silent`'s port can be bound again. The fixture picks its folder and stubs internally, so that needs more setup than this class offers. For now the behaviour follows from the structure: every path out of the constructor after the folder exists either returns a complete fixture or runs `Cleanup` first.

@@ -2,7 +2,8 @@
  * Starts a private slapd on loopback and checks how AutoAuthorizer maps directory groups and
  * faults to results. SlapdFixture's constructor copies the LDAP stub files into a temp folder and
  * fills in that folder and the current user name. It then loads the data with slapadd, starts
- * slapd and polls until its port accepts; Dispose stops both listeners and removes the folder. The
+ * slapd and polls until its port accepts; Dispose stops both listeners and removes the folder, and
+ * a constructor that fails part-way does the same before its exception reaches the runner. The
  * tests build an AutoAuthorizer from a "path[:port]" string and call Authorize with parallel
  * arrays of role names and ids. They then check the chosen id, the user details or the exception
  * type.
@@ -41,28 +42,39 @@
             var stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs", "ldap"))) stubs = Path.GetDirectoryName(stubs);
             stubs = Path.Combine(stubs, "stubs", "ldap");
-            Directory.CreateDirectory(_dir);
-            File.Copy(Path.Combine(stubs, "ad.schema"), Path.Combine(_dir, "ad.schema"));
-            // Both files carry @DIR@ and @USER@ markers. Replacing them points the setup at the
-            // temp folder and makes the loaded entry belong to whoever runs the tests, which the
-            // login-name assertion relies on.
-            foreach (var f in new[] { "slapd.conf", "clerk.ldif" })
-                File.WriteAllText(Path.Combine(_dir, f), File.ReadAllText(Path.Combine(stubs, f))
-                    .Replace("@DIR@", _dir).Replace("@USER@", Environment.UserName));
-            Silent.Start();
-            var conf = Path.Combine(_dir, "slapd.conf");
-            // slapadd loads the LDIF offline and must exit with 0 before slapd is started on the
-            // same configuration.
-            var add = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-q -f " + conf + " -l " + Path.Combine(_dir, "clerk.ldif")) { UseShellExecute = false });
-            add.WaitForExit();
-            if (add.ExitCode != 0) throw new InvalidOperationException("slapadd failed: " + add.ExitCode);
-            // -d 0 keeps slapd in the foreground, so this process is the server.
-            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + conf + " -h ldap://127.0.0.1:" + Port + "/") { UseShellExecute = false });
-            // Tries to connect every 100 ms; the fixture fails after 101 failed attempts (about
-            // ten seconds) or as soon as slapd has exited.
-            for (int i = 0; ; i++)
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) { if (i == 100 || _slapd.HasExited) throw new InvalidOperationException("slapd did not start"); Thread.Sleep(100); }
+            // The test runner disposes only a fixture whose constructor returned, so from here on
+            // a failure stops whatever was started and removes the folder before it is rethrown.
+            try
+            {
+                Directory.CreateDirectory(_dir);
+                File.Copy(Path.Combine(stubs, "ad.schema"), Path.Combine(_dir, "ad.schema"));
+                // Both files carry @DIR@ and @USER@ markers. Replacing them points the setup at the
+                // temp folder and makes the loaded entry belong to whoever runs the tests, which the
+                // login-name assertion relies on.
+                foreach (var f in new[] { "slapd.conf", "clerk.ldif" })
+                    File.WriteAllText(Path.Combine(_dir, f), File.ReadAllText(Path.Combine(stubs, f))
+                        .Replace("@DIR@", _dir).Replace("@USER@", Environment.UserName));
+                Silent.Start();
+                var conf = Path.Combine(_dir, "slapd.conf");
+                // slapadd loads the LDIF offline and must exit with 0 before slapd is started on the
+                // same configuration.
+                var add = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-q -f " + conf + " -l " + Path.Combine(_dir, "clerk.ldif")) { UseShellExecute = false });
+                add.WaitForExit();
+                if (add.ExitCode != 0) throw new InvalidOperationException("slapadd failed: " + add.ExitCode);
+                // -d 0 keeps slapd in the foreground, so this process is the server.
+                _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + conf + " -h ldap://127.0.0.1:" + Port + "/") { UseShellExecute = false });
+                // Tries to connect every 100 ms; the fixture fails after 101 failed attempts (about
+                // ten seconds) or as soon as slapd has exited. A slapd still running at that point
+                // is stopped by the cleanup below.
+                for (int i = 0; ; i++)
+                    try { new TcpClient("127.0.0.1", Port).Close(); break; }
+                    catch (SocketException) { if (i == 100 || _slapd.HasExited) throw new InvalidOperationException("slapd did not start"); Thread.Sleep(100); }
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,10 +95,23 @@
         /// </summary>
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Also runs when the constructor fails part-way, so slapd may never have been started and
+        /// the folder may not exist yet. Waiting for slapd to exit still comes before deleting the
+        /// folder whose files it uses.
+        /// </summary>
+        private void Cleanup()
+        {
             Silent.Stop();
-            if (!_slapd.HasExited) _slapd.Kill();
-            _slapd.WaitForExit();
-            Directory.Delete(_dir, true);
+            if (_slapd != null)
+            {
+                if (!_slapd.HasExited) _slapd.Kill();
+                _slapd.WaitForExit();
+            }
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 
